When nobody is signed in yet, the current user's id comes from the saved auth-guard state file. If that file happens to be locked, empty or half written at that moment, the lookup gives up at once and answers with no user or the shared local id, although the real id is about to be readable. Work started during startup can then run under the wrong user. The lookup should allow a brief, bounded wait for the file to settle, and a sign-in that completes meanwhile should win. All other cases should answer as promptly as now.

GetUserIdAsync tries the auth service's UserId first, then the lastValidatedUserId stored in the auth-guard state file, and finally null or "local-user" depending on RequireOnlineAuth. The comment above the file lookup says why the middle step exists: auth can be transiently unavailable while startup workflows settle, and the cached id keeps the downloader aligned with the account that owns the transcription assets. The fallback is therefore meant for a busy moment, which is also when the state file is most likely to be rewritten. I infer that last part, since the writer lives elsewhere.

TryReadLastValidatedUserId treats every failure alike. A sharing violation from File.ReadAllText, a blank file and broken JSON all come back as null, and so does a file that does not exist. GetUserIdAsync cannot distinguish "there is no cached user" from "ask again in a moment", so it drops straight to the last step. A plain truncate-and-write on the other side passes through exactly those states: locked, empty, then partial.

Take a state file that will hold {"lastValidatedUserId":"u-42"}, no signed-in id, and RequireOnlineAuth false. If the lookup lands while the file is still empty, the present lines return "local-user". With the new lines the blank content is flagged as possibly mid-write, the method waits 50 milliseconds, reads again, and returns "u-42" if the write has finished. With RequireOnlineAuth true the same moment gives null today and "u-42" afterwards. If the file contains only {"lastValid, the parse error takes the same route.

The reader needs to report one more fact, so I give it an out parameter, mayBeMidWrite. It starts false and becomes true only for blank content, an IOException or a JsonException. Everything else still lands in the bare catch with the flag false: a value that is not a string, or access being denied, does not cure itself in a few milliseconds, so waiting for it would only slow the caller. A missing file also stays a prompt answer, because that is the normal state of a profile where nobody has ever been validated. The price is that a writer which deletes the file and then recreates it can still be caught in the gap, and I accept that.

I considered putting the whole retry inside the file reader, which would leave GetUserIdAsync nearly untouched. The trouble is precedence. The signed-in id comes before the cached one, and sign-in may well complete during the wait. If the loop lived in the reader, a cached id for a previous account could be returned although the auth service already knows the current one. Keeping the loop in GetUserIdAsync lets me look at _authService.UserId again after each delay, before the file is read again.

The method already returns a Task, so waiting asynchronously fits the signature, and Program.cs registers the class as a singleton behind ICurrentUserService, which does not change. Task.Delay is preferable to a blocking sleep in a desktop process. I use ConfigureAwait(false) on it because some caller might block on the result from a UI thread; resuming on that captured context would then deadlock. Since the class is a singleton, calls can overlap, but the retry counter and the flag are locals, so they do not disturb each other.

Making the method async has one small side effect: if reading UserId ever throws, the exception arrives through the returned task instead of directly from the call. Callers that await it immediately see no difference. The returns also become plain values, since wrapping them in Task.FromResult no longer makes sense.

The wait has to be bounded, because a file that is permanently corrupt looks the same as one being written. Three retries of 50 milliseconds add about 150 milliseconds of delay in the worst case, after which the answer is the one given today. That cost recurs on each call while the file stays broken and nobody is signed in, so I keep the numbers small. They are named constants rather than settings, as I see no reason for a user to tune them. The header comment says the file is read again on every call, which needs a sentence about the repeated reads.

Tests should pin down that a blank or truncated file which becomes valid during the wait yields its id, that a sign-in completing during the wait beats the cached id, and that a permanently broken file still ends in null or "local-user" according to RequireOnlineAuth. They should also check that a missing file, or valid JSON without the property, causes no delay. The path is built from the user's profile folder, so such tests probably need an isolated profile or careful cleanup. I would assert on results with generous time limits rather than on exact durations.

@@ -2,7 +2,8 @@
  * Supplies the current user's id by falling back through three sources. First the auth service's
  * signed-in id, then "lastValidatedUserId" from the auth-guard JSON file in the profile's
  * ".telririx" folder, and finally null or the fixed "local-user" id depending on
- * RequireOnlineAuth. The file is read again on every call that reaches the fallback.
+ * RequireOnlineAuth. The file is read again on every call that reaches the fallback, and a few
+ * times within one call, with short waits between, while it looks like it is being written.
  */
 using Microsoft.Extensions.Options;
 using System.Text.Json;
@@ -16,6 +17,12 @@
     private readonly IDesktopAuthService _authService;
     private readonly DesktopCloudOptions _cloudOptions;
     private const string LocalUserId = "local-user";
+
+    // A state file that is locked, blank or cut short is usually being rewritten. The waits stay
+    // short because a file that is permanently broken looks the same and costs them on every call.
+    private const int StateFileRetryCount = 3;
+    private static readonly TimeSpan StateFileRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private static readonly string AuthGuardStateFilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
         ".telririx",
@@ -27,34 +34,51 @@
         _cloudOptions = cloudOptions.Value;
     }
 
-    public Task<string?> GetUserIdAsync()
+    public async Task<string?> GetUserIdAsync()
     {
         if (!string.IsNullOrWhiteSpace(_authService.UserId))
         {
-            return Task.FromResult<string?>(_authService.UserId);
+            return _authService.UserId;
         }
 
         // Auth can be transiently unavailable while desktop startup workflows
         // (setup verification, provisioning) are still settling. If cached auth
         // guard state knows the last validated user, use that id so downloader
         // can remain aligned with the account that owns transcription assets.
-        var cachedValidatedUserId = TryReadLastValidatedUserId();
+        var cachedValidatedUserId = TryReadLastValidatedUserId(out var mayBeMidWrite);
+        for (var retry = 0; mayBeMidWrite && retry < StateFileRetryCount; retry++)
+        {
+            await Task.Delay(StateFileRetryDelay).ConfigureAwait(false);
+
+            // Sign-in may have completed during the wait, and its id still comes first.
+            if (!string.IsNullOrWhiteSpace(_authService.UserId))
+            {
+                return _authService.UserId;
+            }
+
+            cachedValidatedUserId = TryReadLastValidatedUserId(out mayBeMidWrite);
+        }
+
         if (!string.IsNullOrWhiteSpace(cachedValidatedUserId))
         {
-            return Task.FromResult<string?>(cachedValidatedUserId);
+            return cachedValidatedUserId;
         }
 
         // When online auth is required and neither source has an id, callers get null rather than
         // the shared local id.
-        return Task.FromResult<string?>(_cloudOptions.RequireOnlineAuth ? null : LocalUserId);
+        return _cloudOptions.RequireOnlineAuth ? null : LocalUserId;
     }
 
     /// <summary>
     /// Any read or parse error, a missing property, or a blank value gives null. A property that is
     /// not a string makes GetString throw, which is caught and also gives null.
+    /// <paramref name="mayBeMidWrite"/> is true when the file was blank, could not be read because
+    /// of an I/O error, or did not hold complete JSON, so that another read may succeed.
     /// </summary>
-    private static string? TryReadLastValidatedUserId()
+    private static string? TryReadLastValidatedUserId(out bool mayBeMidWrite)
     {
+        mayBeMidWrite = false;
+
         try
         {
             if (!File.Exists(AuthGuardStateFilePath))
@@ -65,6 +89,7 @@
             var raw = File.ReadAllText(AuthGuardStateFilePath);
             if (string.IsNullOrWhiteSpace(raw))
             {
+                mayBeMidWrite = true;
                 return null;
             }
 
@@ -77,6 +102,11 @@
             var userId = value.GetString();
             return string.IsNullOrWhiteSpace(userId) ? null : userId;
         }
+        catch (Exception ex) when (ex is IOException or JsonException)
+        {
+            mayBeMidWrite = true;
+            return null;
+        }
         catch
         {
             return null;
